When two driver snapshots disagree, all we have for a music channel is a byte position, and the only way to learn which field it belongs to is to count entries by hand in the two lists inside WriteState. That is slow and easy to get wrong, especially among the sixteen-bit words.

Make it possible to ask the channel which field any position within its snapshot holds, telling the two bytes of a word apart, and how long its snapshot is. Positions outside the snapshot should be rejected. The snapshot bytes must stay exactly as they are.

The channel writes its snapshot as two anonymous runs of values. WriteState hands one list of integers to SpcDriverSnapshot.AddBytes and a second one to SpcDriverSnapshot.AddWords. Once the values are in the output list, nothing records which field produced which byte. The header comment says as much: the layout is fixed by the position of each field in those two lists, not by declaration order.

That is fine for producing a snapshot and poor for reading one. A compact driver snapshot is most probably there to be compared with another, and such a comparison naturally ends in an offset. Today that offset has to be translated by a person counting down 38 byte entries and then, past those, halving the remainder to find a word. Declaration order gives a false answer too, because PatternOrderPointer is declared first yet is saved first among the words, behind every byte.

Offset 19 shows the cost. Counting from Index at zero, the twentieth byte entry is the PitchEnvelopeDirection value. Under the present lines I only get that by counting, and being off by one gives PitchEnvelopeDelay or PitchEnvelopeSlide, both of which look believable. Under the new lines DescribeSnapshotOffset(19) returns "PitchEnvelopeDirection".

Offset 47 is worse by hand. It lies past the 38 bytes, so I subtract to get 9 and divide by two, which gives word 4 and byte 1 within it. Word 4 counted from zero is ChannelVolume. With the change the answer is "ChannelVolume+1", and offset 46 gives "ChannelVolume+0", so the two halves of one word stay distinct.

The smallest thing I could do is keep WriteState as it is and add a separate array of names. I don't want that. There would then be two orderings to keep in step, and the moment somebody inserted an entry in one of them, the lookup would give confident wrong names, which is worse than having no lookup. A length check would catch a missing entry but not two swapped ones.

So I make the layout itself the single source. Two static tables, ByteFields and WordFields, pair each name with a function that reads the value from a channel. WriteState projects the tables into values and the lookup reads the names from the same rows. A name and its reader sit on one line, so moving an entry moves both. A mismatch then needs a typo inside a single row, which is easy to spot in review.

Static tables with reader functions also let the lookup work without a channel. The layout is the same for every instance, and someone holding two byte arrays should not have to build a channel to interpret them. The alternative of an instance method that returns names with current values would force exactly that, and would read all the values just to reach a name.

Two entries are not plain integer reads. PitchEnvelopeDirection is an enum and is converted by SpcDriverSnapshot.Byte, and CutKey contributes its DriverByte. Both keep those exact expressions inside their reader functions. For the cut key I report the field name, CutKey, since that is what a person would go and look at, not the property that supplies the byte.

For words I return the name followed by +0 or +1 instead of calling the halves low and high. Which half comes first is decided inside SpcDriverSnapshot.AddWords, and I would rather not repeat that decision here, where it could quietly become false. The position within the word is a fact of this layout whatever the byte order is.

The total length is derived from the tables: the number of byte entries plus two for each word entry, which comes to 58 with the present lists. The lookup uses the same value as its upper limit. A negative offset or one of 58 and above throws ArgumentOutOfRangeException. I prefer that to a placeholder string, because an offset outside the channel usually means the caller forgot to subtract where this channel's part begins. ManagedSpcPlayer builds eight channels with Index 0 to 7, so a whole-driver snapshot probably holds several of these blocks in a row, and that subtraction belongs to whoever knows the surrounding layout.

The snapshot bytes must not move, so the tables carry the entries in the same order as the two lists, from Index to CutKey and from PatternOrderPointer to PitchAddPerTick. AddBytes and AddWords still receive a collection expression, now filled by a spread over the table, so whatever collection type those helpers take should go on working. Each call now makes a delegate invocation per entry, 48 per channel, and I accept that for a snapshot routine.

The class is partial and registers itself through __StateRegister, so I add no instance state. The tables are static, read-only and carry no StateGraph attribute, since they are no part of a channel's playback state. I expect the registration to ignore them, but that still has to be checked by building. The existing fields keep their names, attributes and declaration order.

Several comments talk about the byte list and the word list as things inside WriteState. The header, and the notes on PatternOrderPointer, Index, PitchEnvelopeDirection and CutKey, should point to the tables instead, because that is where the order is now decided. For Index I can also say plainly that it is offset 0, which is the fact a reader of a snapshot wants.

A test should pin the layout from both sides. Give every field that is a plain integer a distinct small value, write the state and compare with a fixed expected byte sequence, so an accidental reorder fails. Then check that the written length equals SnapshotSize, and check the lookup at its boundaries: 0 gives "Index", 37 gives "CutKey", 38 gives "PatternOrderPointer+0", 57 gives "PitchAddPerTick+1", and both -1 and 58 throw. The length check matters most, because it ties the assumption of one byte per byte entry and two per word to what the helpers really append.

@@ -1,9 +1,10 @@
 /*
  * Holds one music channel's playback state as mutable integer fields and serializes it for a
  * driver snapshot. WriteState appends 38 single-byte entries first, then 10 sixteen-bit words for
- * pointers and wider effect values. The layout is fixed by the position of each field in those two
- * lists, not by the order the fields are declared here. IsPlaying derives "active" purely from the
- * pattern order pointer.
+ * pointers and wider effect values. The layout is fixed by the position of each field in ByteFields
+ * and WordFields, not by the order the fields are declared here, and DescribeSnapshotOffset reads
+ * the same two tables to name an offset. IsPlaying derives "active" purely from the pattern order
+ * pointer.
  */
 using SuperMetroid.Core;
 
@@ -15,13 +16,13 @@
 internal sealed partial class ManagedSpcMusicChannel : IStateGraphNode
 {
     /// <summary>
-    /// Goes first in the word list, not the byte list. IsPlaying treats any value above 255 as
+    /// First entry of WordFields, not of ByteFields. IsPlaying treats any value above 255 as
     /// active, so 0x0100 plays while 0x00FF and 0 do not.
     /// </summary>
     [StateGraph]
     internal int PatternOrderPointer;
     /// <summary>
-    /// First entry of the snapshot: the byte list starts here, ahead of every pointer.
+    /// First entry of ByteFields, so it is snapshot offset 0, ahead of every pointer.
     /// </summary>
     [StateGraph] internal int Index;
     [StateGraph] internal int NoteTicksLeft;
@@ -52,8 +53,8 @@
     [StateGraph] internal int PitchEnvelopeTicks;
     [StateGraph] internal int PitchEnvelopeDelay;
     /// <summary>
-    /// An enum, so it goes through SpcDriverSnapshot.Byte rather than being passed as an int like
-    /// its neighbours.
+    /// An enum, so its ByteFields entry reads it through SpcDriverSnapshot.Byte, while its
+    /// neighbours are read as plain ints.
     /// </summary>
     [StateGraph] internal PitchEnvelopeDirection PitchEnvelopeDirection;
     [StateGraph] internal int PitchEnvelopeSlide;
@@ -88,9 +89,71 @@
     [StateGraph] internal int PitchTarget;
     [StateGraph] internal int FineTune;
     /// <summary>
-    /// Adds its DriverByte as the final byte entry, just before the word list begins.
+    /// Its DriverByte is the final ByteFields entry, just before the words begin.
     /// </summary>
     [StateGraph] internal SpcMusicCutKey CutKey;
+
+    /// <summary>
+    /// Single-byte snapshot entries in saved order. The order is the stored layout.
+    /// </summary>
+    private static readonly (string Name, Func<ManagedSpcMusicChannel, int> Read)[] ByteFields =
+    [
+        (nameof(Index), channel => channel.Index),
+        (nameof(NoteTicksLeft), channel => channel.NoteTicksLeft),
+        (nameof(NoteKeyOffTicksLeft), channel => channel.NoteKeyOffTicksLeft),
+        (nameof(SubroutineLoops), channel => channel.SubroutineLoops),
+        (nameof(VolumeFadeTicks), channel => channel.VolumeFadeTicks),
+        (nameof(PanTicks), channel => channel.PanTicks),
+        (nameof(PitchSlideLength), channel => channel.PitchSlideLength),
+        (nameof(PitchSlideDelayLeft), channel => channel.PitchSlideDelayLeft),
+        (nameof(VibratoHoldCount), channel => channel.VibratoHoldCount),
+        (nameof(VibratoDepth), channel => channel.VibratoDepth),
+        (nameof(TremoloHoldCount), channel => channel.TremoloHoldCount),
+        (nameof(TremoloDepth), channel => channel.TremoloDepth),
+        (nameof(VibratoChangeCount), channel => channel.VibratoChangeCount),
+        (nameof(NoteLength), channel => channel.NoteLength),
+        (nameof(NoteGateOffFixedPoint), channel => channel.NoteGateOffFixedPoint),
+        (nameof(ChannelVolumeMaster), channel => channel.ChannelVolumeMaster),
+        (nameof(InstrumentId), channel => channel.InstrumentId),
+        (nameof(PitchEnvelopeTicks), channel => channel.PitchEnvelopeTicks),
+        (nameof(PitchEnvelopeDelay), channel => channel.PitchEnvelopeDelay),
+        (nameof(PitchEnvelopeDirection), channel => SpcDriverSnapshot.Byte(channel.PitchEnvelopeDirection)),
+        (nameof(PitchEnvelopeSlide), channel => channel.PitchEnvelopeSlide),
+        (nameof(VibratoCount), channel => channel.VibratoCount),
+        (nameof(VibratoRate), channel => channel.VibratoRate),
+        (nameof(VibratoDelayTicks), channel => channel.VibratoDelayTicks),
+        (nameof(VibratoFadeTicks), channel => channel.VibratoFadeTicks),
+        (nameof(VibratoFadeAddPerTick), channel => channel.VibratoFadeAddPerTick),
+        (nameof(VibratoDepthTarget), channel => channel.VibratoDepthTarget),
+        (nameof(TremoloCount), channel => channel.TremoloCount),
+        (nameof(TremoloRate), channel => channel.TremoloRate),
+        (nameof(TremoloDelayTicks), channel => channel.TremoloDelayTicks),
+        (nameof(ChannelTransposition), channel => channel.ChannelTransposition),
+        (nameof(VolumeFadeTarget), channel => channel.VolumeFadeTarget),
+        (nameof(FinalVolume), channel => channel.FinalVolume),
+        (nameof(PanTarget), channel => channel.PanTarget),
+        (nameof(PanFlags), channel => channel.PanFlags),
+        (nameof(PitchTarget), channel => channel.PitchTarget),
+        (nameof(FineTune), channel => channel.FineTune),
+        (nameof(CutKey), channel => channel.CutKey.DriverByte),
+    ];
+
+    /// <summary>
+    /// Sixteen-bit snapshot entries in saved order, following the last byte entry.
+    /// </summary>
+    private static readonly (string Name, Func<ManagedSpcMusicChannel, int> Read)[] WordFields =
+    [
+        (nameof(PatternOrderPointer), channel => channel.PatternOrderPointer),
+        (nameof(InstrumentPitchBase), channel => channel.InstrumentPitchBase),
+        (nameof(SavedPatternPointer), channel => channel.SavedPatternPointer),
+        (nameof(PatternStartPointer), channel => channel.PatternStartPointer),
+        (nameof(ChannelVolume), channel => channel.ChannelVolume),
+        (nameof(VolumeFadeAddPerTick), channel => channel.VolumeFadeAddPerTick),
+        (nameof(PanValue), channel => channel.PanValue),
+        (nameof(PanAddPerTick), channel => channel.PanAddPerTick),
+        (nameof(Pitch), channel => channel.Pitch),
+        (nameof(PitchAddPerTick), channel => channel.PitchAddPerTick),
+    ];
 
     /// <summary>
     /// Leaves every field at its default of zero, so a new channel reports IsPlaying as false until
@@ -104,6 +167,27 @@
     /// Returns <c>true</c> while the pattern order pointer is above 0xFF.
     /// </summary>
     internal bool IsPlaying => PatternOrderPointer > 255;
+
+    /// <summary>
+    /// Number of bytes WriteState appends for one channel.
+    /// </summary>
+    internal static int SnapshotSize => ByteFields.Length + WordFields.Length * 2;
+
+    /// <summary>
+    /// Names the field stored at an offset from the start of one channel's snapshot. Word fields
+    /// carry a "+0" or "+1" suffix for the first or second stored byte.
+    /// </summary>
+    internal static string DescribeSnapshotOffset(int offset)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(offset);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(offset, SnapshotSize);
+
+        if (offset < ByteFields.Length)
+            return ByteFields[offset].Name;
+
+        (int wordIndex, int byteInWord) = Math.DivRem(offset - ByteFields.Length, 2);
+        return $"{WordFields[wordIndex].Name}+{byteInWord}";
+    }
 
     /// <summary>
     /// Writes the compact snapshot of this channel's driver state.
@@ -113,59 +197,13 @@
         // 8-bit fields come first.
         SpcDriverSnapshot.AddBytes(state,
         [
-            Index,
-            NoteTicksLeft,
-            NoteKeyOffTicksLeft,
-            SubroutineLoops,
-            VolumeFadeTicks,
-            PanTicks,
-            PitchSlideLength,
-            PitchSlideDelayLeft,
-            VibratoHoldCount,
-            VibratoDepth,
-            TremoloHoldCount,
-            TremoloDepth,
-            VibratoChangeCount,
-            NoteLength,
-            NoteGateOffFixedPoint,
-            ChannelVolumeMaster,
-            InstrumentId,
-            PitchEnvelopeTicks,
-            PitchEnvelopeDelay,
-            SpcDriverSnapshot.Byte(PitchEnvelopeDirection),
-            PitchEnvelopeSlide,
-            VibratoCount,
-            VibratoRate,
-            VibratoDelayTicks,
-            VibratoFadeTicks,
-            VibratoFadeAddPerTick,
-            VibratoDepthTarget,
-            TremoloCount,
-            TremoloRate,
-            TremoloDelayTicks,
-            ChannelTransposition,
-            VolumeFadeTarget,
-            FinalVolume,
-            PanTarget,
-            PanFlags,
-            PitchTarget,
-            FineTune,
-            CutKey.DriverByte,
+            .. ByteFields.Select(entry => entry.Read(this)),
         ]);
 
         // Pointer and wide effect values follow as 16-bit words.
         SpcDriverSnapshot.AddWords(state,
         [
-            PatternOrderPointer,
-            InstrumentPitchBase,
-            SavedPatternPointer,
-            PatternStartPointer,
-            ChannelVolume,
-            VolumeFadeAddPerTick,
-            PanValue,
-            PanAddPerTick,
-            Pitch,
-            PitchAddPerTick,
+            .. WordFields.Select(entry => entry.Read(this)),
         ]);
     }
 }
